Nothing stops two site resources from pointing at the same folder under Templates. Save and Edit store any FolderName they are given, so "Blue" and "blue" (or "Blue/") can sit on two records. Deleting either record then wipes a folder the other still uses, and deleting the survivor later fails because its folder is already gone, so its record can never be removed. Save and Edit should reject a folder name another record already uses. Records that already share a folder should keep it until the last of them is deleted.

The class keeps every site resource as a SiteResource element in one XML document. Save and Edit write whatever FolderName the model carries. Delete resolves that name against the Templates base path and checks that it stays inside. It then calls Directory.Delete recursively on the folder and removes the element. Nothing in Save or Edit looks at the folder names other records already hold.

That is a real gap, because in this class the folder is tied to the record's lifetime. Delete assumes the folder belongs to the record alone. If two records name the same folder, deleting the first removes files the second still needs. The failure is also lasting. Directory.Delete throws DirectoryNotFoundException when the folder is missing, and it runs before the element is removed, so the header is right that a failed folder delete leaves the record in place. The second record then can't be deleted through this class at all.

What I want is a check in Save and Edit that refuses a folder name already used by a different record. Delete also needs a small safeguard for data written before the check existed: when another record still names the same folder, remove only this record and leave the folder alone.

Deciding when two names mean the same folder is the main design question. Delete compares paths with OrdinalIgnoreCase, and the application runs on System.Web, which means a case-insensitive file system in practice. So "Blue" and "blue" must clash. A trailing separator also doesn't change the folder: Path.Combine with "Blue/" resolves to the same directory as "Blue". I normalise a name by trimming trailing DirectorySeparatorChar and AltDirectorySeparatorChar, treat null as empty, and compare the results with OrdinalIgnoreCase.

A stronger option the code itself suggests is to run every stored name through Path.GetFullPath the way Delete does, and compare full paths. That would also catch "sub/../Blue". But GetFullPath throws on names with invalid path characters. One odd record already in the file would then make every later Save fail, even for a clean name. Those names are allowed in today, and the file may already hold some. The textual normalisation can't throw, and it covers the cases people actually type, so I keep it and accept that dot segments aren't folded.

An empty name resolves to the Templates folder itself and one made only of separators resolves outside it, and Delete already refuses both. Two such records don't share a folder of their own. If they clashed, a second resource saved without a folder would start throwing where it works today. So an empty normalised key never matches anything.

The lookup is a private FindByFolderName(folderName, exceptId). It returns the first other record with a matching name, or null. It walks doc.Descendants(Descendants) with the same Id, SiteId, Name and FolderName projection the readers use, so a malformed element fails the same way it would there. exceptId is a nullable int. Edit passes page.Id so a record doesn't clash with its own unchanged folder name. Save passes null, because the new record has no stored Id yet and no stored Id can be assumed unused. A small EnsureFolderNameIsFree wraps the lookup and throws InvalidOperationException, the exception Delete already uses for a bad folder name. The message names the clashing folder and the Id of the record that owns it, so the caller can tell the user what to pick instead.

In Save the check goes at the very top, before the Id query runs. A rejected call then leaves page.Id as the caller passed it, and neither the document in memory nor the file is touched. In Edit it goes right after the element lookup and before any SetElementValue call. A rejected edit changes nothing and doc.Save is never reached. For a missing record, Edit still fails on the null element, as it does today, unless the new name clashes, in which case the clash is reported first.

In Delete the path validation stays exactly as it is, so a name escaping Templates still throws before anything else. Only the Directory.Delete call gets a condition. If FindByFolderName finds another record with the same folder, the folder stays and the element is removed and saved as before. An empty name never reaches that point, because the length test throws first.

Two examples. Say the file holds record 1 with FolderName "Blue" and someone saves a resource with "blue". Today Save assigns Id 2 and writes the file. A later Delete(2) removes Templates\blue, which is the same directory as Blue, and Delete(1) then throws DirectoryNotFoundException and leaves record 1 stuck. With the change, Save throws "The folder name blue is already used by site resource 1.", returns no Id, and the file is unchanged. Editing record 1 while keeping "Blue" passes, because exceptId skips record 1 itself.

The second example is legacy data: record 1 with "Blue" and record 2 with "Blue/". Delete(2) resolves to a path inside Templates, passes validation, finds record 1 with the same normalised name, keeps the folder and drops only record 2. Delete(1) then finds no other user and removes the folder and the record. Today Delete(2) would have removed the folder and stranded record 1.

The header comment now says something new, so I extend it. It should state that Save and Edit refuse a folder name another record uses, and that shared folders survive until their last record is deleted. A short comment at the Delete call explains why the folder might be kept. The interface methods keep their signatures, and Entities still just constructs the class, so nothing outside needs to change. Callers that relied on saving duplicate folder names will now get an exception. That is the behaviour the task asks for.

Tests should cover these cases. A case-only clash and a trailing-separator clash are rejected in Save, with page.Id untouched and the file unchanged. Editing a record without changing its folder name succeeds, while editing it to another record's name is rejected. Two records with empty folder names can both be saved. Deleting one of two legacy records that share a folder keeps the folder on disk, and deleting the last one removes it.

@@ -3,7 +3,9 @@
  * SiteId, Name and FolderName children. The constructor loads the whole file into memory once. The
  * readers query that copy, while Save, Edit and Delete change it and write the whole document
  * back. Delete also removes the resource's folder under Templates before it drops the record, so a
- * failed folder delete leaves the record in place.
+ * failed folder delete leaves the record in place. Save and Edit refuse a FolderName that another
+ * record already uses, since deleting either record would take the other's folder with it; records
+ * that already share a folder keep it until the last of them is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,9 @@
         }
         public int Save(SiteResourceModel page)
         {
+            // Checked before the Id is assigned, so a rejected page comes back unchanged and the
+            // file is not written.
+            EnsureFolderNameIsFree(page.FolderName, null);
             var query = (from d in doc.Descendants(Descendants)
                          select new SiteResourceModel
                          {
@@ -114,17 +119,58 @@
             // itself is never deleted.
             if (!folderPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase) || folderPath.Length <= basePath.Length)
                 throw new InvalidOperationException("The resource folder name does not refer to a folder inside the Templates folder.");
-            System.IO.Directory.Delete(folderPath,true);
+            // Records saved before folder names were kept unique may still share a folder; the
+            // folder then stays until the last record using it is deleted.
+            if (FindByFolderName(data.FolderName, id) == null)
+                System.IO.Directory.Delete(folderPath,true);
             doc.Root.Elements(Descendants).Where(i => (int)i.Element("Id") == id).Remove();
             doc.Save(FilePath);
         }
         public void Edit(SiteResourceModel page)
         {
             var ele = doc.Root.Elements(Descendants).Where(i => (int)i.Element("Id") == page.Id).FirstOrDefault();
+            EnsureFolderNameIsFree(page.FolderName, page.Id);
             ele.SetElementValue("SiteId", page.SiteId);
             ele.SetElementValue("Name", page.Name);
             ele.SetElementValue("FolderName", page.FolderName);
             doc.Save(FilePath);
+        }
+        /// <summary>
+        /// Returns the stored resource whose FolderName names the same folder as folderName, or
+        /// null when there is none. Names match without regard to case or trailing separators, so
+        /// Blue, blue and Blue/ count as one folder. The record with exceptId is skipped so an edit
+        /// doesn't clash with itself, and an empty name never matches, since it names no folder
+        /// of its own.
+        /// </summary>
+        SiteResourceModel FindByFolderName(string folderName, int? exceptId)
+        {
+            string key = NormalizeFolderName(folderName);
+            if (key.Length == 0)
+                return null;
+            var model = (from d in doc.Descendants(Descendants)
+                         where (exceptId == null || (int)d.Element("Id") != exceptId.Value)
+                            && string.Equals(NormalizeFolderName(d.Element("FolderName").Value), key, StringComparison.OrdinalIgnoreCase)
+                         select new SiteResourceModel
+                         {
+                             Id = (int)d.Element("Id"),
+                             SiteId = (int)d.Element("SiteId"),
+                             Name = d.Element("Name").Value,
+                             FolderName = d.Element("FolderName").Value
+                         });
+
+            return model.FirstOrDefault();
+        }
+        void EnsureFolderNameIsFree(string folderName, int? exceptId)
+        {
+            var other = FindByFolderName(folderName, exceptId);
+            if (other != null)
+                throw new InvalidOperationException("The folder name " + folderName + " is already used by site resource " + other.Id + ".");
+        }
+        static string NormalizeFolderName(string folderName)
+        {
+            if (folderName == null)
+                return string.Empty;
+            return folderName.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
         }
         public void Dispose()
         {
